The enum parameter accepts any text, but only exact enum names mean anything. A value typed by hand, a panel wired in, or a saved file whose stored name no longer exists can hold text like "linear", " Linear " or "2", or a name the enum does not have. Such text passes on unchanged and fails further down the graph. The context menu then ticks nothing and gives no hint why. An enum with no names shows an empty list, and "Generate missing input" still works. Resolvable text should become the proper name, other text should be flagged, and empty enums should be handled.

Today `EnumParam<T>` is a `Param_String` with a menu built from the names of `T`. The class checks names in only two places. `AppendAdditionalMenuItems` ticks an item when `current.Value == option`, and `Menu_DoClick_SelectValue` skips a redundant selection when `old.Value == selection`. Both are exact, case-sensitive string comparisons. Nothing checks the data that actually flows through the parameter. Whatever string arrives, from persistent data or from wires, goes to the output as it is.

The menu only writes exact names, so that path is safe. Persistent data can still come from elsewhere, though. A user can use the standard "Set one text" entry, a file can be saved before an enum member is renamed, and any string source can be wired in. Take an enum with a member `Linear`. If the stored value is "linear", the menu ticks nothing today, and downstream code gets "linear". That works only if the consumer happens to parse case-insensitively. If the stored value is "Lnear", nothing on this parameter says anything is wrong, and the failure shows up somewhere else.

There are two edge cases around an enum with no names. For it the static constructor leaves `PropertyInfoAttributes` empty. The menu then shows two separators with nothing between them. "Generate missing input" still builds an `EnumComponent` for a type that cannot produce a value. `GenerateInput` guards only against `SourceCount != 0`.

I want one helper that says whether a piece of text names a member of `T`, and which member. It should accept an exact key of `PropertyInfoAttributes`. After trimming, it should also accept a key that differs only in case, and an integer whose value is a defined member. In each case it returns the canonical name. I compare numbers by walking `Enum.GetValues` and converting each value with `Convert.ToDecimal`. The direct route would be `Enum.ToObject` followed by `Enum.IsDefined`, but for a byte-backed enum `ToObject` can silently truncate an out-of-range number like 300 into a defined value. The decimal comparison also copes with unsigned 64-bit enums, which `Convert.ToInt64` would refuse. I avoid the generic `Enum.TryParse` because `T` is only constrained to `Enum`, not to a struct. I also avoid the non-generic `Enum.Parse`, because it accepts undefined numbers and comma-joined flag combinations that are not names in the menu. Enum names cannot start with a digit, so a numeric string never collides with a name. With aliases, `Enum.GetName` returns one consistent name for a shared value.

The data itself is handled in `OnVolatileDataCollected`. `GH_Param<T>` calls that hook once the volatile data has been assembled, whether it came from persistent data or from sources. That makes it the single place that sees everything the parameter will output. The alternative is to check only inside the menu handlers. The menu suggests that, since it is the only validation the class has today. But it would miss wired data and hand-set values completely. Overriding `VolatileData` or `CollectVolatileData_FromSources` would split the logic across the persistent and wired paths.

In that hook I walk `m_data.Branches` by index. Text that resolves to a different canonical name is replaced with a new `GH_String`. I do not mutate `Value` in place, because the goo may be shared with an upstream output. Text that does not resolve is replaced with null. Each distinct bad value is collected and reported once as a warning that names `typeof(T).Name`. Null items are skipped, so existing gaps in the tree stay as they are. I null out bad items instead of passing them on, because passing them on is exactly the silent failure I am fixing. The warning makes the cause plain where the data originates. Tree structure and item count do not change, so downstream matching is unaffected.

For the menu, the tick compares the resolved name with each option. Stored "linear" therefore ticks `Linear`. After the option loop there is one more entry in two cases. If the enum has no names, a disabled "has no names" entry fills the empty gap. If nothing is wired in and the first persistent value resolves to nothing, a disabled "Unknown" entry shows the offending text, so the user sees why no option is ticked. "Generate missing input" is appended through the `Menu_AppendItem` overload that takes an enabled flag. It is disabled when `PropertyInfoAttributes` is empty. `GenerateInput` itself also returns early in that case, because it is public and can be called without the menu. Its comment must now mention both conditions.

`Menu_DoClick_SelectValue` resolves the old value before comparing. If "linear" is stored and the user clicks `Linear`, the parameter treats that as the same choice and does not recompute. The stored text is still non-canonical, but collection normalises it anyway, so the output is already "Linear". If an unknown value is stored, nothing resolves and any click replaces it. The comment there is adjusted to say "the current name, in any accepted spelling".

Two examples. Say the stored persistent value is " Linear ". Today the output is " Linear " and no menu item is ticked. With the change the output is "Linear" with no message, and `Linear` is ticked. Now say an enum has members with values 0, 1 and 2, and a wired panel supplies "2" and "7". Today both strings pass through. With the change "2" becomes the name of the member with value 2. "7" becomes a null item, and a warning reads "Not a name of" followed by the enum's name and '"7"'.

Callers keep what they get today. `CyclopsGhParamInfo` still creates the parameter through `Activator.CreateInstance` on the closed generic type. `EnumComponent` still reads `TypeInfoAttribute` and `PropertyInfoAttributes`, and neither field changes. The helper is private and static. The `ComponentGuid` and the stored format, the name as a string, are unchanged, so saved files load as before. Files with odd spellings now produce canonical names.

Tests should pin down several things. Exact, differently cased, padded and numeric text should resolve to the canonical name. Undefined numbers, out-of-range numbers on a small backing type, empty text and whitespace should not resolve. A tree holding a mix should keep its shape, with bad items nulled and a single warning listing each distinct bad value once. For an empty enum, the generate entry should be disabled and `GenerateInput` should add nothing to the document.

@@ -66,7 +66,9 @@
                 if (SourceCount == 0)
                 {
                     var current = PersistentData.get_FirstItem(false);
-                    if (current != null && current.Value == option) item.Checked = true;
+                    if (current != null && TryResolveName(current.Value, out var currentName) &&
+                        currentName == option)
+                        item.Checked = true;
                 }
                 else
                 {
@@ -76,9 +78,24 @@
                 menu.Items.Add(item);
             }
 
+            // An enum without names gets a disabled placeholder; a stored value that matches no
+            // name is shown disabled so the user can see why nothing is ticked.
+            if (PropertyInfoAttributes.Count == 0)
+            {
+                menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem($"{typeof(T).Name} has no names")
+                    { Enabled = false });
+            }
+            else if (SourceCount == 0)
+            {
+                var current = PersistentData.get_FirstItem(false);
+                if (current != null && !TryResolveName(current.Value, out _))
+                    menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem($"Unknown: \"{current.Value}\"")
+                        { Enabled = false });
+            }
+
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Generate missing input", Menu_DoClick_GenerateInput,
-                ResourceHelpers.GetResource("Enum_16"));
+                ResourceHelpers.GetResource("Enum_16"), PropertyInfoAttributes.Count > 0, false);
         }
 
         private void Menu_DoClick_SelectValue(object sender, EventArgs e)
@@ -87,9 +104,9 @@
             {
                 var selection = ((System.Windows.Forms.ToolStripMenuItem)sender).Text;
                 var old = PersistentData.get_FirstItem(false);
-                // Selecting the current name again does nothing, which avoids a needless
-                // recompute.
-                if (old != null && old.Value == selection) return;
+                // Selecting the current name again, in any accepted spelling, does nothing, which
+                // avoids a needless recompute.
+                if (old != null && TryResolveName(old.Value, out var oldName) && oldName == selection) return;
                 PersistentData.Clear();
                 // The enum name itself is stored as the string value.
                 SetPersistentData(selection);
@@ -105,8 +122,10 @@
         public void GenerateInput()
         {
             var doc = Instances.ActiveCanvas.Document;
-            // Does nothing once any source is wired, so repeated calls never stack components.
+            // Does nothing once any source is wired, so repeated calls never stack components, and
+            // does nothing for an enum without names, which no component could feed.
             if (SourceCount != 0) return;
+            if (PropertyInfoAttributes.Count == 0) return;
             var input = new EnumComponent(typeof(T));
             AddSource(input);
             doc.AddObject(input, false);
@@ -118,5 +137,69 @@
             // Expired with recompute so it solves after being added.
             input.ExpireSolution(true);
         }
+
+        /// <summary>
+        /// Replaces each collected value with the enum name it resolves to; values that match no
+        /// name become null and are reported once each in a warning.
+        /// </summary>
+        protected override void OnVolatileDataCollected()
+        {
+            base.OnVolatileDataCollected();
+            var invalid = new List<string>();
+            foreach (var branch in m_data.Branches)
+            {
+                for (var i = 0; i < branch.Count; i++)
+                {
+                    var item = branch[i];
+                    if (item == null) continue;
+                    if (TryResolveName(item.Value, out var name))
+                    {
+                        if (item.Value != name) branch[i] = new GH_String(name);
+                    }
+                    else
+                    {
+                        if (!invalid.Contains(item.Value)) invalid.Add(item.Value);
+                        branch[i] = null;
+                    }
+                }
+            }
+
+            if (invalid.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Not a name of {typeof(T).Name}: \"{string.Join("\", \"", invalid)}\"");
+        }
+
+        /// <summary>
+        /// Resolves text to a name of T: an exact name, a name differing only in case or
+        /// surrounding whitespace, or the number of a defined value. Returns false otherwise.
+        /// </summary>
+        private static bool TryResolveName(string text, out string name)
+        {
+            name = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var trimmed = text.Trim();
+            if (PropertyInfoAttributes.ContainsKey(trimmed))
+            {
+                name = trimmed;
+                return true;
+            }
+
+            foreach (var key in PropertyInfoAttributes.Keys)
+            {
+                if (!string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase)) continue;
+                name = key;
+                return true;
+            }
+
+            if (!long.TryParse(trimmed, out var number)) return false;
+            foreach (var value in Enum.GetValues(typeof(T)))
+            {
+                if (Convert.ToDecimal(value) != number) continue;
+                name = Enum.GetName(typeof(T), value);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
